On the camera screen, the picture itself responds only to a pinch, which is awkward when holding the phone in one hand and wanting a closer look at a door or a corner. Double-tapping a spot should bring that spot up at twice the size, and double-tapping while zoomed should return to the full picture. A pinch that follows should continue from the enlarged view.

The host grid that carries the picture gets one gesture recognizer today, the pinch. A double tap therefore does nothing: on a 400 by 800 host, tapping twice at (300, 200) leaves the scale at 1. Looking closely at one part of the frame takes two fingers, and a quick way in and out is the natural companion to that. The host is the right place for it, since the pinch is registered there and whatever scales the host scales the picture.

The handler has two cases. If currentScale is above MinZoom, it calls ResetZoom, which already puts the zoom fields back to neutral. That makes the way out the same from any level, whether the user got there by pinch, button or an earlier double tap. Otherwise it scales to 2 around the tapped point. I choose to express that point as AnchorX and AnchorY fractions with zero translation. Scaling around a point inside the host always covers the host's own area, so no empty strip can appear at an edge, even for a tap right in a corner.

The alternative is a top-left anchor plus a translation, the form in which the pinch most likely does its arithmetic. That view would look identical, but any later zoom that moves the anchor and keeps the translation could push the picture partly off screen. So I keep the anchor form for display and store the equivalent top-left shift in xOffset and yOffset, because those fields are what the next pinch builds on. The comments on those fields speak only of pinches and button zooms, so they need to mention the double tap too.

With the same 400 by 800 host, a double tap at (300, 200) gives anchors 0.75 and 0.25 and a scale of 2. The screen then shows the picture from 150 to 350 across and from 100 to 500 down, with the tapped spot exactly where the finger was. The stored offsets become -300 and -200. A second double tap finds currentScale at 2 and resets. A tap at the far left edge gives an anchor of 0 and an offset of 0, so the left edge stays put.

GetPosition can return null, in which case I aim at the centre; a host without a size is left alone. The position is only read at scale 1, so I never have to reason about how coordinates are reported for a scaled view. A test should pin the anchors, scale and offsets for an off-centre tap, and the neutral state after the second one. On a device it still has to be checked that the video view lets the taps through to the host, and that a pinch straight after a double tap does not jump. Opening the page with a camera, as the grid and the list do, is unaffected, since the constructor keeps its signature.

@@ -116,13 +116,14 @@
     private string? lastPlaybackUri;
 
     /// <summary>
-    /// Translation committed at the end of the last pinch; the next pinch builds on it.
+    /// Translation the next pinch builds on, for a top-left anchor. It is committed at the end of
+    /// the last pinch or worked out by a double tap.
     /// </summary>
     private double xOffset;
     private double yOffset;
     /// <summary>
     /// Scale applied to videoHost right now. zoomStartScale holds the scale when the current pinch
-    /// began, or the result of the last button zoom.
+    /// began, or the result of the last button or double-tap zoom.
     /// </summary>
     private double currentScale = 1;
     private double zoomStartScale = 1;
@@ -181,6 +182,11 @@
         var pinch = new PinchGestureRecognizer();
         pinch.PinchUpdated += OnPinchUpdated;
         videoHost.GestureRecognizers.Add(pinch);
+
+        // A double tap zooms into the tapped spot, or back out when already zoomed.
+        var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        doubleTap.Tapped += OnDoubleTapped;
+        videoHost.GestureRecognizers.Add(doubleTap);
 
         spinner = new ActivityIndicator { Color = Colors.White, IsRunning = false, IsVisible = false, HorizontalOptions = LayoutOptions.Center };
         centerLabel = new Label
@@ -1021,6 +1027,35 @@
         videoHost.Scale = currentScale;
     }
 
+    private void OnDoubleTapped(object? sender, TappedEventArgs e)
+    {
+        const double doubleTapZoom = 2.0;
+        // From any zoomed state, a double tap returns to the full picture.
+        if (currentScale > MinZoom)
+        {
+            ResetZoom();
+            return;
+        }
+        var width = videoHost.Width;
+        var height = videoHost.Height;
+        // Before layout the host has no size, so there is no spot to aim at.
+        if (width <= 0 || height <= 0) return;
+
+        // Without a reported position the zoom goes to the centre.
+        var point = e.GetPosition(videoHost) ?? new Point(width / 2, height / 2);
+        currentScale = doubleTapZoom;
+        zoomStartScale = doubleTapZoom;
+        // Scaling around the tapped point keeps it in place and always covers the host's bounds.
+        videoHost.AnchorX = Math.Clamp(point.X / width, 0, 1);
+        videoHost.AnchorY = Math.Clamp(point.Y / height, 0, 1);
+        videoHost.TranslationX = 0;
+        videoHost.TranslationY = 0;
+        // The same view expressed for a top-left anchor, so a following pinch continues from it.
+        xOffset = -width * videoHost.AnchorX * (doubleTapZoom - 1);
+        yOffset = -height * videoHost.AnchorY * (doubleTapZoom - 1);
+        videoHost.Scale = currentScale;
+    }
+
     private void ResetZoom()
     {
         // Returns every zoom field to its neutral value, so pinch and buttons both start from a
